The return check finds blank fields but lets through entries that contradict each other. It accepts the same foreign enterprise (same registration country and identifier) on two tabs, direct and indirect holdings that total more than 1, a fractional enterprise level although its message demands a whole number, a shareholder identifier without a name, and one identifier used for two shareholders of an enterprise. Each should produce an error naming the enterprise, so the filer can correct the return before it goes out. Identifiers differing only in case or surrounding spaces count as the same. Existing messages keep their wording.

The checks in Validate mostly look at one field of one tab at a time and ask whether it is filled or in range. That catches omissions, but a return can be completely filled and still make no sense. The cases worth closing are those where two entries that are each acceptable cannot both be true, plus one where the rule is weaker than the message it prints. All of them can be decided from cells and lookups that the method already reads, so nothing new is needed from the enterprise sub-form.

The clearest mismatch is the enterprise level. The condition is only that cell (4, 3) is below 1, while the message says the level must be a non-zero whole number. With 1.5 in the cell, 1.5 < 1 is false and nothing is added to the list. Adding a remainder test makes 1.5 % 1 equal 0.5, which is not 0, so the existing message appears. A level of 2 gives a remainder of 0 and still passes, and 0 still fails on the first half of the condition. The wording already fits, so I keep it and correct only the comment. The cell editor may well restrict input already, but the validator should not depend on that.

The holding ratios are fractions of the whole, and the indirect ratio is checked against 0 and 1 by itself. Nothing compares the total with 1, even though the shareholder-one rule further down already adds the two cells together. Take 0.7 direct and 0.6 indirect: each lies between 0 and 1, the total is 1.3, and no line objects to it. The new condition sees 1.3 > 1 and reports the sum. A total of exactly 1 stays valid, because a wholly owned enterprise split between direct and indirect holding is an ordinary case.

I run the sum test only when both ratios are individually between 0 and 1. If someone types 35 instead of 0.35 for the indirect ratio, the range message already says what is wrong, and a second message about the total would only restate the same mistake. The values appear to be decimals, given the cast in the nearby 0.5 comparison, so 0.7 + 0.3 is exactly 1 and no rounding tolerance is needed. That matters here, since binary floating point could push a legitimate full holding just over the limit.

Detecting an enterprise entered twice needs memory across tabs, and the loop carries none apart from the message list. I want a dictionary created before the loop that maps each enterprise to the position of the first tab holding it. A nested comparison of every pair of tabs would also work, but it would report three copies as three pairs and would have to repeat the tab cast. With the dictionary, each later copy gets exactly one message, pointing back to the first occurrence, which is what a filer needs in order to decide which tab to drop.

The key combines the registration country with the identifier. The identifier alone is risky, because numbers issued by different countries can coincide by accident and two real enterprises would then be refused. The name alone is worse, since spelling varies between entries. If either part is blank, the tab is left out of the comparison: a missing country already has its own message, a missing identifier probably has one too, and two blank tabs are not evidence of one enterprise. I place the check directly after the registration country check, so its message sits with the others for that tab.

Both comparisons of identifiers trim surrounding spaces and ignore case. For instance, if the first tab holds country X with identifier AB100 and the second holds the same country with ab100 and a trailing space, the present code has no comparison at all and neither tab is questioned as a duplicate. Under the new lines the second tab finds the first one in the dictionary and the message names enterprise 2 and enterprise 1. I do not strip inner punctuation or hyphens, because the rules for that differ by country and a wrong guess would block a correct return.

The shareholder rows are four copies of the same statement, differing only in the row number and the label. Each one demands an identifier when a name is present, and none looks at the reverse. An identifier in cell (14, 2) with an empty cell (14, 1) therefore passes silently, although the shareholder is unidentified by name. The rows also never look at each other, so shareholder one and shareholder three can carry the same identifier.

Adding the reverse rule and the comparison to each of the four statements would triple a block that is already repetitive. I would rather move the rows into one private method that loops over the labels, starting at row 13. The rule that exists today keeps the same test and the same text, with the label filled in by the format call, and the rows are still visited from one to four. The new rules then live in a single place and apply equally to every shareholder.

A few overlaps deserve a decision. If shareholder one has an identifier but no name while equity control is chosen and the total holding is below 0.5, the filer sees both the existing message that shareholder one is required and the new one about the name. I accept that, because the two state different reasons and a single entry clears both. A blank row contributes nothing to the comparison, so unused shareholder rows cannot match one another. An identifier made only of spaces counts as blank for the new rules, while the old pairing rule still treats it as filled, exactly as now.

The shareholder comparison stays inside one enterprise. The same domestic shareholder can quite reasonably hold shares in several foreign enterprises, so its dictionary is created afresh on each call and not kept beside the one for enterprises. The practical consequence of all this is that a return that passes today can now be refused, which is the intention. The one assumption I would confirm with whoever owns the form rules is that a single enterprise is never meant to occupy two tabs.

Tests should pin the boundaries more than the obvious failures. Ratios of 0.7 and 0.3 give no sum message, 0.7 and 0.6 give one, and an indirect ratio of 35 gives only the range message. Levels 1 and 2 pass, while 1.5 and 0 fail. Equal identifiers under different countries pass, and three copies under one country give two messages, both referring to the first tab. For shareholders, the four existing texts should be compared character by character, since the loop now builds them. The comment at the top of the file also has to mention contradictory entries, as its present list of causes would no longer be complete.

@@ -1,6 +1,7 @@
 /*
  * Checks the enterprise tabs of the 061015168 return and builds a list of error messages, one per
- * missing, out-of-range or conditionally required field. Validate walks the tab pages of the
+ * missing, out-of-range or conditionally required field, or per entry that contradicts another, such
+ * as an enterprise or shareholder entered twice. Validate walks the tab pages of the
  * return control and reads the first child of each page as an enterprise sub-form. On that
  * sub-form it inspects cells, lookups, the date picker, checkboxes, radio buttons and the industry
  * tree. Each message names the enterprise by its 1-based tab position.
@@ -36,6 +37,9 @@
             // UserControlReturn must be a UserControl061015168; otherwise uc is null and reading
             // its tab control throws.
             UserControl061015168 uc = this.UserControlReturn as UserControl061015168;
+            // Registration country and identifier of each enterprise already seen, with the 1-based
+            // position of the first tab that holds it.
+            Dictionary<string, int> enterprises = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
           
             for (int i = 0; i < uc.xtraTabControl1.TabPages.Count; i++)
             {
@@ -59,6 +63,20 @@
 
                 if (Library.Report.ToString(tab.searchLookUpEditZcgj.EditValue).Trim() == string.Empty)
                     list.Add(string.Format("A110002，企业{0}“注册地国家（地区）”不允许为空", i + 1));
+
+                // Identifiers of different countries may coincide, so the country must match too.
+                // Tabs where either is blank are not compared.
+                string country = Library.Report.ToString(tab.searchLookUpEditZcgj.EditValue).Trim();
+                string identifier = TrimText(tab.FindCell(2, 1).Text);
+                if (country != string.Empty && identifier != string.Empty)
+                {
+                    string key = country + "|" + identifier;
+                    int first;
+                    if (enterprises.TryGetValue(key, out first))
+                        list.Add(string.Format("A110002，企业{0}与企业{1}的“注册地国家（地区）”和“外国企业识别号”相同，同一外国企业不允许重复填报", i + 1, first));
+                    else
+                        enterprises.Add(key, i + 1);
+                }
 
                 if (Library.Report.ToString(tab.searchLookUpEditSsgj.EditValue).Trim() == string.Empty)
                     list.Add(string.Format("A110002，企业{0}“税收居民身份所在国家（地区）”不允许为空", i + 1));
@@ -90,8 +108,15 @@
                 if (tab.FindCell(3, 2).Value < 0 || tab.FindCell(3, 2).Value > 1)
                     list.Add(string.Format("A110002，企业{0}“报告人持股比例（年末数）/间接持股”必须大于等于0小于等于1", i + 1));
 
-                // Rejects any level below 1, such as 0 or 0.5.
-                if (tab.FindCell(4, 3).Value < 1)
+                // Direct and indirect holdings are parts of one whole, so together they cannot pass 1.
+                // The sum is checked only when each ratio is in range, so one mistake is not reported twice.
+                if (tab.FindCell(3, 1).Value >= 0 && tab.FindCell(3, 1).Value <= 1
+                    && tab.FindCell(3, 2).Value >= 0 && tab.FindCell(3, 2).Value <= 1
+                    && tab.FindCell(3, 1).Value + tab.FindCell(3, 2).Value > 1)
+                    list.Add(string.Format("A110002，企业{0}“报告人持股比例（年末数）”直接持股与间接持股之和必须小于等于1", i + 1));
+
+                // Rejects any level below 1, such as 0, and any fraction, such as 1.5.
+                if (tab.FindCell(4, 3).Value < 1 || tab.FindCell(4, 3).Value % 1 != 0)
                     list.Add(string.Format("A110002，企业{0}“外国企业所在层级”必须为非零整数", i + 1));
 
                 if(!tab.radioButtonGfkz.Checked && !tab.radioButtonSjkz.Checked && !tab.radioButtonBgckz.Checked)
@@ -104,16 +129,7 @@
                 if (tab.FindCell(3, 1).Value + tab.FindCell(3, 2).Value < (decimal)0.5 && tab.radioButtonGfkz.Checked && string.IsNullOrEmpty(tab.FindCell(13, 1).Text))
                     list.Add(string.Format("A110002，企业{0}“股东一”不允许为空", i + 1));
 
-                // Rows 13 to 16 are shareholders one to four, and a name in column 1 requires the
-                // identifier in column 2.
-                if (! string.IsNullOrEmpty(tab.FindCell(13, 1).Text) &&  string.IsNullOrEmpty(tab.FindCell(13, 2).Text))
-                    list.Add(string.Format("A110002，企业{0}“股东一/持股股东名称”填报时“纳税人统一社会信用代码（纳税人识别号或身份证号）”不允许为空", i + 1));
-                if (!string.IsNullOrEmpty(tab.FindCell(14, 1).Text) && string.IsNullOrEmpty(tab.FindCell(14, 2).Text))
-                    list.Add(string.Format("A110002，企业{0}“股东二/持股股东名称”填报时“纳税人统一社会信用代码（纳税人识别号或身份证号）”不允许为空", i + 1));
-                if (!string.IsNullOrEmpty(tab.FindCell(15, 1).Text) && string.IsNullOrEmpty(tab.FindCell(15, 2).Text))
-                    list.Add(string.Format("A110002，企业{0}“股东三/持股股东名称”填报时“纳税人统一社会信用代码（纳税人识别号或身份证号）”不允许为空", i + 1));
-                if (!string.IsNullOrEmpty(tab.FindCell(16, 1).Text) && string.IsNullOrEmpty(tab.FindCell(16, 2).Text))
-                    list.Add(string.Format("A110002，企业{0}“股东四/持股股东名称”填报时“纳税人统一社会信用代码（纳税人识别号或身份证号）”不允许为空", i + 1));
+                CheckShareholders(tab, i + 1, list);
 
             }
 
@@ -122,5 +138,46 @@
             return list;
         }
 
+        /// <summary>
+        /// 校验股东一至股东四：名称与识别号须成对填报，且同一股东不允许重复填报
+        /// </summary>
+        private void CheckShareholders(UserControl061015168_1 tab, int number, List<string> list)
+        {
+            // Rows 13 to 16 are shareholders one to four, with the name in column 1 and the
+            // identifier in column 2.
+            const int firstRow = 13;
+            string[] shareholders = { "股东一", "股东二", "股东三", "股东四" };
+            // Each identifier already seen, with the label of the first shareholder that holds it.
+            Dictionary<string, string> identifiers = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+            for (int i = 0; i < shareholders.Length; i++)
+            {
+                string name = tab.FindCell(firstRow + i, 1).Text;
+                string identifier = tab.FindCell(firstRow + i, 2).Text;
+
+                if (!string.IsNullOrEmpty(name) && string.IsNullOrEmpty(identifier))
+                    list.Add(string.Format("A110002，企业{0}“{1}/持股股东名称”填报时“纳税人统一社会信用代码（纳税人识别号或身份证号）”不允许为空", number, shareholders[i]));
+
+                // A blank identifier has nothing to pair with a name or to compare.
+                string key = TrimText(identifier);
+                if (key == string.Empty)
+                    continue;
+
+                if (TrimText(name) == string.Empty)
+                    list.Add(string.Format("A110002，企业{0}“{1}/纳税人统一社会信用代码（纳税人识别号或身份证号）”填报时“持股股东名称”不允许为空", number, shareholders[i]));
+
+                string first;
+                if (identifiers.TryGetValue(key, out first))
+                    list.Add(string.Format("A110002，企业{0}“{1}”与“{2}”的“纳税人统一社会信用代码（纳税人识别号或身份证号）”相同，同一股东不允许重复填报", number, shareholders[i], first));
+                else
+                    identifiers.Add(key, shareholders[i]);
+            }
+        }
+
+        private static string TrimText(string text)
+        {
+            return string.IsNullOrEmpty(text) ? string.Empty : text.Trim();
+        }
+
     }
 }
